Sale verification gives every sold item the same twelve-month warranty, whether it is a carton of milk or an appliance. Shops cannot change this, so customers see warranty dates that nobody promised, and longer warranties are understated.

Let a shop set its own default warranty length and a different length for individual products, matched by name. It must be possible to say that an item has no warranty; such an item shows zero months and no expiry date. Unusable settings should be refused when they are set up, not during a scan. A shop that sets nothing must see what it sees today.

The need sits in the loop that builds the per-item view. Each `SaleItemVerificationDto` gets `WarrantyMonths = 12` and `WarrantyExpiresAt = sale.CreatedAt.AddMonths(12)`, both literals. Nothing about the item takes part in that choice, only the sale date, and the comment above the loop says as much: all items share one expiry, so either every item is under warranty or none is.

That is a poor fit for a shop with mixed goods. A verification result is something a customer may hold up as proof, and today it promises a year on perishable items while cutting short anything sold with two years. The trailing comment calls twelve months the default standard, which suggests that a default with exceptions is the natural shape. Only the exceptions are missing.

Take a sale created on 10 March 2025 with two lines, "Lait 1L" and "Mixeur", verified in June 2025. Under the present lines both get 12 months and an expiry of 10 March 2026, so both pass the check that the expiry lies after `DateTime.UtcNow`. The milk is treated as a guaranteed product on the same footing as the blender.

Now suppose the shop sets a default of 0 and gives "Mixeur" 24 months. "Lait 1L" gets `WarrantyMonths` 0 and a null `WarrantyExpiresAt`, and "Mixeur" gets 24 and 10 March 2027. The existing condition starts with `dto.WarrantyExpiresAt.HasValue`, so the milk simply fails it and the blender passes. I don't need to touch that condition, because the DTO already allows an absent date.

The null matters. If I kept computing a date for zero months, the expiry would equal the sale date, and a screen showing it would suggest a warranty that ended the moment it began. No date is the honest value for no warranty. Whatever displays the DTO should cope, since the property is nullable, but no item built here has lacked a date until now, so the display still has to be checked before a shop uses zero.

The settings need somewhere to live. I considered an extra parameter on the verification method, but warranty terms belong to the shop and not to one scan, and the class implements `ISaleQrService`, whose members callers reach through the interface. The constructor is the better place: the terms are fixed once and apply to every verification.

The class already receives a `ProductRepository`, so reading a warranty length from the product record is the other obvious route. Whether that record carries such a length still has to be checked, and if it doesn't, the feature would grow into a storage change. Matching on `item.ProductName`, which the loop already uses, keeps this within the service. The cost is that a renamed product needs its entry renamed too, and a sale line probably keeps the name it was sold under.

The new constructor parameter comes last and defaults to null, which falls back to a plain `SaleWarrantyTerms`. The application registers the service by type as a singleton, and the tests construct it with three repositories; both keep working. The built-in .NET container accepts a default value for a parameter it has no registration for, and passes the terms once an instance is registered. With no terms supplied, every item still gets 12 months from the sale date.

`SaleWarrantyTerms` holds a default length and a dictionary of lengths by product name. A single default of 0 plus a short list of durable goods suits a grocer, and the usual 12 plus a few exceptions suits an appliance shop. Neither has to list its whole catalogue. I keep the type immutable after construction, because a singleton service may answer scans from several threads and a dictionary that is only read is safe there.

Names are compared with `StringComparer.OrdinalIgnoreCase`, and both sides are trimmed, so " mixeur " in the settings finds "Mixeur" on the sale. I stop there on purpose. Partial or keyword matching would cover more products with fewer entries, but it could give a warranty to a spare part or accessory that happens to share a word, and wrong promises are exactly what this is meant to end. An item with a null name falls to the default, so a damaged sale line doesn't break verification.

Lengths must lie between 0 and 1200 months inclusive. A negative value would put the expiry before the sale, and a huge one would make `AddMonths` throw while a customer is scanning. Refusing both in the constructor of the terms moves the failure to the moment of setup, where whoever typed the number can see it. A hundred years is far beyond any real warranty, so the upper bound gets in nobody's way.

Two entries for the same product, such as "Mixeur" and "MIXEUR" with different lengths, are also refused, and so is a blank name. Letting the last one win would hide a contradiction, and the shop would learn about it only when a customer argued over a date. A blank name could only ever match an item without a name, so it is almost certainly a mistake.

Expiry stays in calendar months through `AddMonths`, as now. A sale on 29 February 2024 with 12 months therefore still ends on 28 February 2025. The comment above the loop becomes false once lengths can differ, so it has to describe the terms instead, and the overview at the top should say where the warranty dates come from.

Tests should pin the default first: a service built with three repositories yields 12 months and the matching date for every item. Then a mixed sale with a default of 0 and one product at 24 should give 0 with a null date on one line and 24 with the later date on the other, with `HasWarrantyProducts` true. A sale with only zero-month items should leave it false. Beyond that, I want lookups that differ in case and spacing, the accepted bounds 0 and 1200, and refusals for -1, 1201, a blank name and a repeated name.

@@ -3,8 +3,8 @@
  * the stored record for a sale or builds one with a random token plus cashback and loyalty values.
  * The verify, claim and lookup methods accept either the bare token or a full verification URL and
  * find the record by token. Verification loads the sale, records a scan and builds a per-item view
- * with warranty dates, while UpdateSaleStatus changes the QR record's status that drives the
- * verification message.
+ * with warranty dates, whose lengths come from the SaleWarrantyTerms given to the service, while
+ * UpdateSaleStatus changes the QR record's status that drives the verification message.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +19,19 @@
         private readonly SaleQrRepository _qrRepo;
         private readonly SalesRepository _salesRepo;
         private readonly ProductRepository _productRepo;
-
-        public SaleQrService(SaleQrRepository qrRepo, SalesRepository salesRepo, ProductRepository productRepo)
+        private readonly SaleWarrantyTerms _warrantyTerms;
+
+        public SaleQrService(
+            SaleQrRepository qrRepo,
+            SalesRepository salesRepo,
+            ProductRepository productRepo,
+            SaleWarrantyTerms warrantyTerms = null)
         {
             _qrRepo = qrRepo;
             _salesRepo = salesRepo;
             _productRepo = productRepo;
+            // Without explicit terms every item keeps the standard warranty length.
+            _warrantyTerms = warrantyTerms ?? new SaleWarrantyTerms();
         }
 
         public SaleQrCode GetOrCreateSaleQr(Sale sale, string baseVerificationUrl = "https://verify.receipts.example/v/")
@@ -150,18 +157,23 @@
             bool hasWarranty = false;
             var warrantyProducts = new List<string>();
 
-            // Every item gets 12 months from the sale date, so all items share one expiry: a sale
-            // older than 12 months lists none, a newer one lists every item.
+            // The warranty runs from the sale date for the number of months the terms give the
+            // product, so items of one sale can expire on different dates. An item with 0 months
+            // has no expiry date and is never listed as under warranty.
             foreach (var item in sale.Items)
             {
+                int warrantyMonths = _warrantyTerms.GetMonthsFor(item.ProductName);
+
                 var dto = new SaleItemVerificationDto
                 {
                     ProductName = item.ProductName,
                     Quantity = item.Quantity,
                     UnitPrice = item.UnitPrice,
                     TotalPrice = item.TotalLine,
-                    WarrantyMonths = 12, // Default standard 1 year warranty
-                    WarrantyExpiresAt = sale.CreatedAt.AddMonths(12)
+                    WarrantyMonths = warrantyMonths,
+                    WarrantyExpiresAt = warrantyMonths > 0
+                        ? sale.CreatedAt.AddMonths(warrantyMonths)
+                        : (DateTime?)null
                 };
 
                 if (dto.WarrantyExpiresAt.HasValue && dto.WarrantyExpiresAt.Value > DateTime.UtcNow)
@@ -215,4 +227,75 @@
             _qrRepo.UpdateStatus(saleId, status);
         }
     }
+
+    /// <summary>
+    /// Warranty lengths, in whole months from the sale date, that verification applies to sold
+    /// items. A product listed by name uses its own length and any other product the default one;
+    /// 0 means the item carries no warranty.
+    /// </summary>
+    public class SaleWarrantyTerms
+    {
+        /// <summary>Default standard 1 year warranty.</summary>
+        public const int StandardMonths = 12;
+
+        /// <summary>Longest accepted warranty, 100 years.</summary>
+        public const int MaxMonths = 1200;
+
+        private readonly int _defaultMonths;
+
+        // Filled by the constructor only, so lookups from several threads are safe.
+        private readonly Dictionary<string, int> _monthsByProduct =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        public SaleWarrantyTerms(
+            int defaultMonths = StandardMonths,
+            IEnumerable<KeyValuePair<string, int>> monthsByProduct = null)
+        {
+            CheckMonths(defaultMonths, nameof(defaultMonths));
+            _defaultMonths = defaultMonths;
+
+            if (monthsByProduct == null) return;
+
+            foreach (var entry in monthsByProduct)
+            {
+                if (string.IsNullOrWhiteSpace(entry.Key))
+                {
+                    throw new ArgumentException("A warranty entry needs a product name.", nameof(monthsByProduct));
+                }
+
+                CheckMonths(entry.Value, nameof(monthsByProduct));
+
+                // Names that differ only in case or outer spaces are the same product; two
+                // lengths for it would contradict each other.
+                string name = entry.Key.Trim();
+                if (_monthsByProduct.ContainsKey(name))
+                {
+                    throw new ArgumentException($"Product '{name}' has more than one warranty entry.", nameof(monthsByProduct));
+                }
+
+                _monthsByProduct.Add(name, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the product's own length, or the default when the name is null or not listed.
+        /// </summary>
+        public int GetMonthsFor(string productName)
+        {
+            if (productName != null && _monthsByProduct.TryGetValue(productName.Trim(), out int months))
+            {
+                return months;
+            }
+
+            return _defaultMonths;
+        }
+
+        private static void CheckMonths(int months, string paramName)
+        {
+            if (months < 0 || months > MaxMonths)
+            {
+                throw new ArgumentOutOfRangeException(paramName, months, $"Warranty months must be between 0 and {MaxMonths}.");
+            }
+        }
+    }
 }
